Box crossings go missing when a coordinate sits at the very limit of a range. A vertical segment at x = 1/3 that plainly passes through a unit box yields no crossings at all, because computed points are rounded to ten decimals and then compared exactly with unrounded bounds. Circles that touch an edge, or pass through a corner, are likewise lost to the smallest arithmetic error. Clipping needs these crossings. Misses of up to a billionth of a unit should count as hits for both segments and circles. Crossings found today must keep their values and order.

The segment side contradicts itself. LineIntersection rounds x and y to ten decimals, and the range tests then compare those rounded values with box and segment bounds that nobody has rounded. When a coordinate has more than ten decimals and the segment is parallel to an axis, the permitted range in that direction is a single number, and the rounded point almost never equals it. The crossing is computed correctly and then thrown away by IsOnSegment.

A concrete input makes this plain. I take a box from (0,0) to (1,1) and a segment from (1/3,-1) to (1/3,2). Against the bottom edge, the solver returns (0.3333333333, 0). The box test accepts it, but IsOnSegment asks whether 0.333333333333... is at most 0.3333333333, which is false, and the reversed comparison for the other endpoint order fails in the same way. The top edge fails identically, and the two vertical edges are parallel to the segment, so their determinant is zero. The result is an empty list for a segment that crosses the whole box.

Rounding up does no better: at x = 2/3 the point becomes 0.6666666667, which lies beyond both endpoints. So this is not a bias in one direction that a different rounding mode could cure. The two sides of each comparison simply carry different precision, and the comparison has to allow for that.

The circle side has a different cause with the same effect. A root counts only when t is exactly within 0 to 1, and a tangent counts only when the discriminant is exactly zero. Neither is a fair demand on values built from several multiplications and subtractions. A circle that ought to pass through a corner can give a t a hair below zero, and one that ought to touch an edge can give a slightly negative discriminant. Both are then treated as complete misses.

I could simply drop the rounding in LineIntersection, but that changes the coordinates handed back, and it also removes the forgiveness that rounding gives today when a solved value lands a few units in the last place past a bound. Solving for a parameter along the segment would treat vertical segments neatly, yet it would still need slack at both ends. I prefer to leave the solver and its rounding alone and widen the acceptance tests, because every point accepted now is then still accepted with the same value.

The allowance is one constant of 1e-9 in drawing units. Rounding to ten decimals moves a value by at most about 5e-11, so this covers it with room for ordinary arithmetic error. It is an absolute distance, which means it stops helping once coordinates are so large that neighbouring doubles are themselves about that far apart, somewhere around ten million. A relative allowance would reach further, but it would also accept visibly wrong hits on big drawings, so I accept that limit.

For segments, one small range helper serves both the box tests and IsOnSegment. IsOnSegment currently spells out both endpoint orders by hand; taking the smaller and larger coordinate first says the same thing and lets both axes share the helper. With the 1/3 example, the difference between the rounded and true x is about 3.3e-11, well inside the allowance, so the bottom and top edges now give (0.3333333333, 0) and (0.3333333333, 1), in that order.

For circles, a raw slack on t would be wrong, since t is a fraction of the edge: the same number would mean a different distance on a long edge than on a short one. I divide the allowance by the edge length instead. A root accepted only through that slack is pulled back to 0 or 1, so the reported point is the end of the edge and not a spot just past it. Roots already inside the range are untouched by this. For a unit circle at the origin and an edge running from (1.000000000001, 0) with dx 2, one root is about -5e-13; it is rejected now and gives the corner afterwards.

The tangent test needs its own scale too. The discriminant equals 4a times the difference between the squared radius and the squared distance from the center to the edge line, so a gap of the allowance shifts it by roughly 8a times the radius times the allowance. Take the unit circle again and an edge from (-2, 1.000000000001) with dx 4: a is 16, b is -16 and the discriminant is about -1.28e-10. That yields nothing at present. The threshold comes to -1.28e-7, so t is 0.5 and the touching point is reported.

I keep a small positive discriminant producing two points, even when they nearly coincide. Merging them would be tidy, but it would change the lists that come out today. The same goes for corners: a segment through a corner is reported by both edges that meet there, and I leave that as it is. The wider tests can make a near-corner hit appear twice in the same manner.

A zero-length edge makes a zero, which today ends in a NaN that fails the range test. Once the slack depends on dividing by the length, I would rather not lean on that accident, so such an edge returns no points explicitly. BoundaryClipper uses both the segment and the circle results; it probably copes with repeated points already because corners produce them, but its handling of hits right at a segment's end still has to be checked.

Tests should pin the segments at 1/3 and 2/3, a horizontal counterpart, the near-corner root and the near-tangent circle. They should also cover the other side: a segment ending 1e-6 short of an edge still yields nothing there, and a circle 1e-6 away from an edge stays a miss. Finally, an ordinary diagonal and the circle with roots 0.75 and 0.25 should return exactly the values and order they do now.

@@ -2,13 +2,18 @@
  * Finds where a line segment, or the full circle of an arc, crosses the four edges of an
  * axis-aligned box. For a segment, each edge line is solved with the segment's line by Cramer's
  * rule, and a point is kept only if it lies inside both the edge and the segment. For an arc, each
- * edge is parametrised from a corner and the crossing is found by solving a quadratic in t.
+ * edge is parametrised from a corner and the crossing is found by solving a quadratic in t. All
+ * range tests allow for a small distance, so that rounding does not lose a crossing at a limit.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class Intersections
 {
+    // The distance, in drawing units, by which a point may miss an edge, a segment end or a tangent
+    // and still count as a hit. It must stay above the 5e-11 that rounding to 10 decimals can add.
+    private const double Tolerance = 1e-9;
+
     public static List<Double2> SegmentIntersections(Bounds2D box, LineShape segment)
     {
         List<Double2> points = new List<Double2>();
@@ -18,13 +23,13 @@
         Double2? point = LineIntersection(segment, 0.0, box.Max.X - box.Min.X, (box.Max.X - box.Min.X) * box.Min.Y);
         if (point.HasValue)
         {
-            if (box.Min.X <= point.Value.X && point.Value.X <= box.Max.X && IsOnSegment(segment, point.Value))
+            if (IsWithin(point.Value.X, box.Min.X, box.Max.X) && IsOnSegment(segment, point.Value))
                 points.Add(point.Value);
         }
         point = LineIntersection(segment, 0.0, box.Max.X - box.Min.X, (box.Max.X - box.Min.X) * box.Max.Y);
         if (point.HasValue)
         {
-            if (box.Min.X <= point.Value.X && point.Value.X <= box.Max.X && IsOnSegment(segment, point.Value))
+            if (IsWithin(point.Value.X, box.Min.X, box.Max.X) && IsOnSegment(segment, point.Value))
                 points.Add(point.Value);
         }
         // The vertical edges are height·x = height·Min.X and then Max.X, and their points are
@@ -32,13 +37,13 @@
         point = LineIntersection(segment, box.Max.Y - box.Min.Y, 0.0, (box.Max.Y - box.Min.Y) * box.Min.X);
         if (point.HasValue)
         {
-            if (box.Min.Y <= point.Value.Y && point.Value.Y <= box.Max.Y && IsOnSegment(segment, point.Value))
+            if (IsWithin(point.Value.Y, box.Min.Y, box.Max.Y) && IsOnSegment(segment, point.Value))
                 points.Add(point.Value);
         }
         point = LineIntersection(segment, box.Max.Y - box.Min.Y, 0.0, (box.Max.Y - box.Min.Y) * box.Max.X);
         if (point.HasValue)
         {
-            if (box.Min.Y <= point.Value.Y && point.Value.Y <= box.Max.Y && IsOnSegment(segment, point.Value))
+            if (IsWithin(point.Value.Y, box.Min.Y, box.Max.Y) && IsOnSegment(segment, point.Value))
                 points.Add(point.Value);
         }
         return points;
@@ -60,10 +65,13 @@
     {
         // A plain range check on both coordinates is enough here, because callers pass only points
         // already on the segment's infinite line.
-        bool withinX = (segment.Start.X <= point.X && point.X <= segment.End.X) || (segment.End.X <= point.X && point.X <= segment.Start.X);
-        if (!withinX)
-            return false;
-        return (segment.Start.Y <= point.Y && point.Y <= segment.End.Y) || (segment.End.Y <= point.Y && point.Y <= segment.Start.Y);
+        return IsWithin(point.X, Math.Min(segment.Start.X, segment.End.X), Math.Max(segment.Start.X, segment.End.X))
+            && IsWithin(point.Y, Math.Min(segment.Start.Y, segment.End.Y), Math.Max(segment.Start.Y, segment.End.Y));
+    }
+
+    private static bool IsWithin(double value, double low, double high)
+    {
+        return low - Tolerance <= value && value <= high + Tolerance;
     }
 
     private static Double2? LineIntersection(LineShape segment, double a2, double b2, double c2)
@@ -77,7 +85,8 @@
         if (determinant == 0.0)
             return null;
         // The result is rounded to 10 decimals before the callers' range tests compare it with the
-        // box and segment bounds.
+        // box and segment bounds. Those bounds are not rounded, which is why the tests go through
+        // IsWithin: a vertical segment at x = 1/3 would otherwise never contain its own crossing.
         double x = Math.Round((b2 * c1 - b1 * c2) / determinant, 10);
         double y = Math.Round((a1 * c2 - a2 * c1) / determinant, 10);
         return new Double2(x, y);
@@ -90,28 +99,41 @@
         // Substituting (x + dx·t, y + dy·t) into the circle equation gives a·t² + b·t + c = 0. For
         // example, center (0,0), radius 1 and an edge from (-2,0) with dx 4 give a 16, b -16 and c
         // 3, so t is 0.75 or 0.25 and the points are (1,0) and (-1,0). Roots outside 0 to 1 lie
-        // beyond the edge.
+        // beyond the edge, and AddEdgePoint drops them unless they miss by no more than Tolerance.
         double a = dx * dx + dy * dy;
         double b = 2.0 * (dx * (x - center.X) + dy * (y - center.Y));
         double c = (x - center.X) * (x - center.X) + (y - center.Y) * (y - center.Y) - radius * radius;
         double discriminant = b * b - 4.0 * a * c;
-        double t;
-        if (discriminant == 0.0)
-        {
-            t = -b / (2.0 * a);
-            if (0.0 <= t && t <= 1.0)
-                points.Add(new Double2(x + dx * t, y + dy * t));
-        }
-        else if (discriminant > 0.0)
+        // An edge of zero length has no direction to solve along and gives no point.
+        if (a == 0.0)
+            return points;
+        // The discriminant is 4a·(radius² - distance²), with the distance taken from the center to
+        // the edge line. A gap of Tolerance therefore lowers it by about 8a·radius·Tolerance, and
+        // anything down to there still counts as touching.
+        double tangentSlack = 8.0 * a * radius * Tolerance;
+        if (discriminant > 0.0)
         {
             double root = Math.Sqrt(discriminant);
-            t = (-b + root) / (2.0 * a);
-            if (0.0 <= t && t <= 1.0)
-                points.Add(new Double2(x + dx * t, y + dy * t));
-            t = (-b - root) / (2.0 * a);
-            if (0.0 <= t && t <= 1.0)
-                points.Add(new Double2(x + dx * t, y + dy * t));
+            AddEdgePoint(points, x, y, dx, dy, (-b + root) / (2.0 * a));
+            AddEdgePoint(points, x, y, dx, dy, (-b - root) / (2.0 * a));
+        }
+        else if (discriminant >= -tangentSlack)
+        {
+            AddEdgePoint(points, x, y, dx, dy, -b / (2.0 * a));
         }
         return points;
     }
+
+    private static void AddEdgePoint(List<Double2> points, double x, double y, double dx, double dy, double t)
+    {
+        // One of dx and dy is always zero, so the sum of their absolute values is the edge length.
+        // Dividing by it turns the distance Tolerance into a slack on t.
+        double slack = Tolerance / (Math.Abs(dx) + Math.Abs(dy));
+        if (-slack <= t && t <= 1.0 + slack)
+        {
+            // A root just past an end is pulled back, so that the point is the corner itself.
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            points.Add(new Double2(x + dx * t, y + dy * t));
+        }
+    }
 }
